A projectile that never hits anything has no end today. It keeps moving, spinning and growing forever. Missed shots fired into open space pile up in the scene and keep costing physics time for the rest of the level.

Designers need a way to give each projectile prefab a maximum flight time. They also need to choose whether an expired projectile just disappears or goes off with its usual explosion effect. Existing prefabs, and projectiles created from code, must behave exactly as now unless a limit is set.

Every way a projectile ends passes through OnCollisionEnter. An enemy hit destroys a non-rocket. A spent bounce limit or the plasma-explosion path spawns plasmaBallExplosionObj and destroys the object. A rocket, on any contact other than an unarmed hit on the Player tag, destroys its rocket child, disables its BoxCollider, spawns explosionObj and schedules its own destruction one second later. FixedUpdate moves the object along travelDirection every step and never checks how long it has been flying. A shot that leaves the level, or misses every collider, therefore lives until the scene is unloaded. That is the gap I want to close.

I want two designer-facing fields next to the other public settings. The first is a float maxLifetime in seconds, where 0 or less means no limit. The second is a bool explodeOnExpire that decides how an expired projectile ends. Both default to zero or false. That matters because one level builds projectiles with AddComponent and sets fields by hand, and a weapon test counts live projectileScript instances. With the defaults nothing new starts, so those objects behave and count exactly as today.

The timer itself copies the pattern the file already uses for rocket arming. Start launches a coroutine when maxLifetime is positive, and the coroutine waits with WaitForSeconds. I considered counting Time.deltaTime in FixedUpdate, but a coroutine keeps FixedUpdate unchanged. It also reads the same way as ExplosionDelay. Because WaitForSeconds uses scaled time, pausing the game also pauses the countdown, which is the behaviour a designer would expect.

The rocket explosion is the awkward part. Its four steps are written out twice in the collision branch: once for armed contact with the Player tag and once for every other contact. An expired rocket that should explode needs exactly the same four steps. Copying them a third time would invite the copies to drift apart, so I move them into one method, DetonateRocket, and call it from both collision paths and from the timer. The collision branch still calls projectileSound.Stop() first and still ignores unarmed Player contact. The method also stops the sound, so the expiry path goes quiet too, and calling Stop twice on collision is harmless.

After a rocket detonates, the object lingers for one second before Destroy takes effect. If the lifetime runs out inside that second, the timer must not detonate it again or destroy it early. DetonateRocket therefore sets a private hasDetonated flag, and the timer returns without doing anything when the flag is set. I deliberately do not make DetonateRocket itself return early on the flag. Doing so would change what happens if two contacts arrive in the same physics step, and that collision behaviour is not part of this task. After detonation the collider is disabled, so an expired-and-detonated rocket cannot be detonated again by a later collision.

Non-rockets need no such flag. Every collision path that ends them calls Destroy(gameObject), which also stops their coroutines. A bouncing projectile that still has bounces left simply keeps its timer running. When the timer fires, a non-rocket spawns plasmaBallExplosionObj only if explodeOnExpire is set, and then destroys itself. An expired rocket goes through DetonateRocket when explodeOnExpire is set, and is destroyed immediately otherwise. Expiry ignores readyToExplode, because arming only governs contact with the Player. A designer who sets maxLifetime below explosionDelay gets a rocket that can go off close to the shooter. That follows from the chosen values, and I leave it as it is.

Two examples. A growing plasma ball with maxLifetime 0 behaves exactly as now: no coroutine starts and it flies until it hits something. The same ball with maxLifetime 5 and explodeOnExpire false is removed after five seconds of scaled time, leaving nothing behind. A rocket with maxLifetime 3 and explodeOnExpire true that hits nothing spawns explosionObj at its position after three seconds. At that moment its rocket child is destroyed and its collider disabled, and the object is gone one second later. If that rocket instead hits a wall after one second, it detonates through the same method and sets hasDetonated. The object is gone at two seconds, so the timer never fires at three seconds.

A test should spawn a projectile with maxLifetime set and advance time past the limit. It should then check that the projectile count drops. With explodeOnExpire set, it should also check that one explosion prefab instance appears. A second case should confirm that a rocket which detonated on collision does not spawn a second explosion when its lifetime runs out. The existing count of two live projectiles should still hold for default settings.

@@ -33,6 +33,12 @@
     public GameObject plasmaBallExplosionObj;
     private bool readyToExplode = false;
     private bool willExplodePlasma = false;
+    private bool hasDetonated = false;
+
+    // Seconds a projectile may stay in flight before it is removed; 0 or less keeps it forever.
+    public float maxLifetime;
+    // When set, an expired projectile leaves its explosion prefab behind instead of vanishing.
+    public bool explodeOnExpire;
 
     //Execution at program start
     void Start () 
@@ -61,6 +67,11 @@
             projectileSound.clip = projectileSounds[1];
             projectileSound.Play();
             StartCoroutine(ExplosionDelay());
+        }
+
+        if (maxLifetime > 0)
+        {
+            StartCoroutine(LifetimeExpiry());
         }
 
         // About every other spawn, depending on frame parity, is marked to explode on its first
@@ -122,7 +133,6 @@
         }
         if (isRocket == true)
         {
-            BoxCollider s = gameObject.GetComponent<BoxCollider>();
             projectileSound.Stop();
 
             // Contact with the Player tag is ignored until ExplosionDelay has set readyToExplode;
@@ -131,18 +141,12 @@
             {
                 if (readyToExplode == true)
                 {
-                    Destroy(rocket);
-                    s.enabled = false;
-                    Destroy(gameObject, 1);
-                    Instantiate(explosionObj, transform.position, transform.rotation);
+                    DetonateRocket();
                 }
             }
             else
             {
-                Destroy(rocket);
-                s.enabled = false;
-                Destroy(gameObject, 1);
-                Instantiate(explosionObj, transform.position, transform.rotation);
+                DetonateRocket();
             }
         }
     }
@@ -152,4 +156,44 @@
         readyToExplode = true;
         yield return null;
     }
+    void DetonateRocket()
+    {
+        hasDetonated = true;
+
+        BoxCollider s = gameObject.GetComponent<BoxCollider>();
+        projectileSound.Stop();
+        Destroy(rocket);
+        s.enabled = false;
+        Destroy(gameObject, 1);
+        Instantiate(explosionObj, transform.position, transform.rotation);
+    }
+    IEnumerator LifetimeExpiry()
+    {
+        yield return new WaitForSeconds(maxLifetime);
+
+        // A rocket that already exploded is only waiting for its delayed Destroy.
+        if (hasDetonated == true)
+        {
+            yield break;
+        }
+        if (isRocket == true)
+        {
+            if (explodeOnExpire == true)
+            {
+                DetonateRocket();
+            }
+            else
+            {
+                Destroy(gameObject);
+            }
+        }
+        else
+        {
+            if (explodeOnExpire == true)
+            {
+                Instantiate(plasmaBallExplosionObj, transform.position, transform.rotation);
+            }
+            Destroy(gameObject);
+        }
+    }
 }
